The fallback language cache tests in every method whether its dictionary exists, although the constructor always creates one and nothing ever sets it back to null. One method even has a separate branch for that impossible case. Filling the cache also builds and stores the same dictionary twice, the first time outside the lock, so the lock never protects the instance that readers are using. Please simplify the class so that each method does its work once, without the dead checks. Results, exceptions and messages for callers must stay as they are today.

The class keeps one dictionary in `_cache`, and the constructor's own comment says that starting with an empty one keeps the field non-null for the locks. Even so, each of the five methods wraps all or part of its work in `if (_cache != null)`. The only other assignments are in `AddElements`, and both store a freshly constructed `FallbackLanguageDictionary`. Since a constructor call never yields null, the guard is always true and the code beyond it can never run.

The cost is in reading rather than in running. `GetElements` carries an `else` that returns null, which suggests to a maintainer that callers have to cope with a null result. In `GetElement` the guard encloses the whole try statement, while the other methods place it inside the try, so the same intention appears in two shapes. Outside `AddElements`, every guard also pushes the one line that matters a level deeper.

`AddElements` is the awkward one. It replaces `_cache` without a lock, then locks the object it has just stored, and then, as its comment admits, replaces it again. With an input that maps "fr" to a collection holding "en", the present lines construct one dictionary with that entry, publish it, and immediately construct and publish a second one with the same entry. The cache ends up with one language either way, so the first round achieves nothing.

That first round also defeats the lock. A reader in the middle of its work holds the previous instance, whereas `AddElements` takes its lock on the new one, so the two never meet. Once the early replacement is gone, `lock (_cache)` evaluates the field while it still refers to the previous dictionary. A reader already inside its lock on that instance is then allowed to finish before the replacement goes in. I want the comment there to say this, because the present one describes behaviour that no longer holds.

The one thing a caller could notice is timing. Filling the cache may now wait for a reader or a reset that holds the previous instance, where today it almost never waits. Those sections are a count, a lookup, a copy or a clear, so the wait is short. None of them takes another lock in the lines I am touching, so I see no new way for two threads to block each other.

I considered giving the class a dedicated lock object that never changes. It would be stricter: a thread that waits on the old instance while it is being replaced wakes up holding that old lock and then reads `_cache` afresh, as `ResetFallbackLanguageCache` does when it clears. That gap exists today and remains after this work. Closing it changes how the class synchronises, which deserves its own decision, whereas the aim here is to remove redundant logic without disturbing results.

Another option is to fold the repeated try and catch clauses into one helper that takes a delegate and a message. I am leaving them alone. Apart from the one that `AddElements` and `GetElement` share, the messages differ per method, the helper would need one form that returns a value and one that does not, and the lookup has an `out` variable that fits poorly into it. The indirection would save lines but make each method harder to follow, while dropping the null checks makes each one shorter and plainer.

For `FallBackLanguageCacheBuilt`, the nested `if` that sets `result` to true becomes a direct assignment of `_cache.Count > 0`. With the "fr" entry loaded, the count is 1 and the answer is true under both forms. After an empty input the count is 0, and the answer is false under both. The comment about an empty input being reported as not built still applies, so it stays with the comparison.

`GetElements` keeps its local variable, since locking and copying the same reference is what makes its copy consistent. On a cache that has never been filled, the present lines take the guarded branch and return an empty dictionary, and the new lines return an empty dictionary as well. Null is not a possible answer before or after, so callers that ask the singleton for all languages get exactly what they get now.

In `GetElement`, the try statement simply moves out one level. Asking for "de" when only "fr" is loaded leaves `localResult` null today and will do so afterwards. Asking for "fr" hands back the same collection object that sits in the cache. A null language makes the lookup fail inside the try, and it is still wrapped in a `CacheException` with the same text, because the catch clauses move along with the body unchanged.

The comment in the constructor has to carry more weight now. Until now it only explained the empty start; from here on the absence of checks in the methods depends on the rule behind it. I am therefore stating that every assignment stores a new dictionary, so that anyone tempted to write null into the field later can see what would break. A null there would make the `lock` statement throw, which the methods would report as a `CacheException` instead of skipping quietly.

A test should first reset the cache, because the instance is shared, and then pin down the plain sequence: not built after the reset, built after adding "fr", "de" giving null, and a second fill with only "de" dropping "fr". It should also check that a dictionary obtained from `GetElements` keeps its entries after `ResetFallbackLanguageCache`. A null argument to `AddElements` probably fails in the dictionary's constructor, before anything is assigned, and a test can confirm that the earlier contents survive. The waiting behaviour is hard to test reliably, so I would settle that part by reading the code.

@@ -34,8 +34,9 @@
         /// </summary>
         private FallbackLanguageContent()
         {
-            // Starting with an empty dictionary keeps _cache non-null for the locks below; a zero
-            // Count means the cache has not been built.
+            // Every assignment to _cache stores a new dictionary, starting here, so it is never
+            // null and the methods below lock it without a check. A zero Count means the cache
+            // has not been built.
             this._cache = new FallbackLanguageDictionary();
         }
 
@@ -70,17 +71,11 @@
 
             try
             {
-                if (_cache != null)
-                {
-                    lock (_cache)
-                    {
-                        // Built means at least one language entry is present; an empty input to
-                        // AddElements therefore leaves the cache reported as not built.
-                        if (_cache.Count > 0)
-                        {
-                            result = true;
-                        }
-                    }
+                lock (_cache)
+                {
+                    // Built means at least one language entry is present; an empty input to
+                    // AddElements therefore leaves the cache reported as not built.
+                    result = _cache.Count > 0;
                 }
             }
             catch (CacheException)
@@ -103,14 +98,8 @@
         {
             try
             {
-                // When _cache is non-null it is replaced here without any lock, and then replaced
-                // again under a lock on that new object, so the lock does not keep out a reader
-                // holding the previous instance.
-                if (_cache != null)
-                {
-                    _cache = new FallbackLanguageDictionary(elements);
-                }
-
+                // The lock is taken on the instance about to be replaced, so a reader already
+                // holding it finishes before the new dictionary is stored.
                 lock (_cache)
                 {
                     // The whole dictionary is replaced instead of merged, so languages missing
@@ -136,20 +125,12 @@
         {
             try
             {
-                if (_cache != null)
-                {
-                    // A copy taken under the lock is returned, so callers do not share the live
-                    // dictionary with the cache and do not see later clears.
-                    FallbackLanguageDictionary cache = _cache;
-                    lock (cache)
-                    {
-                        return new Dictionary<string, Collection<string>>(cache);
-                    }
-                }
-
-                else
-                {
-                    return null;
+                // A copy taken under the lock is returned, so callers do not share the live
+                // dictionary with the cache and do not see later clears.
+                FallbackLanguageDictionary cache = _cache;
+                lock (cache)
+                {
+                    return new Dictionary<string, Collection<string>>(cache);
                 }
             }
             catch (CacheException)
@@ -171,24 +152,21 @@
         {
             Collection<string> localResult = null;
 
-            if (_cache != null)
-            {
-                try
-                {
-                    lock (_cache)
-                    {                      
-                        // An unknown language leaves localResult null instead of throwing.
-                        _cache.TryGetValue(language, out localResult);                       
-                    }
-                }
-                catch (CacheException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    throw new CacheException("Error on the GetElement method for the FallbackLanguageContent. " + e.Message, e);
-                }
+            try
+            {
+                lock (_cache)
+                {
+                    // An unknown language leaves localResult null instead of throwing.
+                    _cache.TryGetValue(language, out localResult);
+                }
+            }
+            catch (CacheException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CacheException("Error on the GetElement method for the FallbackLanguageContent. " + e.Message, e);
             }
 
             return localResult;
@@ -201,14 +179,11 @@
         {
             try
             {
-                if (_cache != null)
-                {
-                    lock (_cache)
-                    {
-                        // Clearing in place keeps the same instance; a copy a caller got from
-                        // GetElements keeps its entries.
-                        _cache.Clear();
-                    }
+                lock (_cache)
+                {
+                    // Clearing in place keeps the same instance; a copy a caller got from
+                    // GetElements keeps its entries.
+                    _cache.Clear();
                 }
             }
             catch (CacheException)
